On the table entry page, a typed number is only accepted when the OK button is tapped. Pressing Enter or Done on the numeric keyboard does nothing, so the user has to leave the keyboard and tap OK. Enter should confirm the number exactly as OK does.

When the page is opened with kind 1, OnAppearing switches the Suche field to a numeric keyboard, shows OK_Button and focuses the field. The typed value is only read in OK_Button_Clicked. That handler does three things. Empty text clears TischAngemeldet and pops the page. A number of 1 or more takes its text from Definitionen.WoText and pops. Zero clears the choice and refocuses the field. The field's own confirm key is not connected to anything. Typing "12" and pressing Enter therefore leaves the page open with nothing chosen.

I want the field's Completed event to run the same logic as the OK button. The handler forwards to OK_Button_Clicked rather than copying its body, so both paths keep identical rules for empty, zero and positive input. The subscription belongs in the constructor, guarded by TischGastZimmer == 1. OnAppearing would seem the natural place because it already checks the kind, but it runs every time the page reappears, and each run would add another handler. The forwarding handler also checks OK_Button.IsVisible. That keeps Enter tied to the same condition that shows the button.

Kinds other than 1 never subscribe, so their behaviour stays as it is: they still choose only from the list. Empty text followed by Enter behaves like OK, clearing TischAngemeldet and closing the page. An untouched field whose Text is still null behaves like OK too: the empty check does not match and TryParse fails, so nothing changes. A test should cover kind 1. Entering "12" and pressing Enter must set TischAngemeldet to 12 and TextAngemeldet to WoText(12, 1), just like tapping OK. Entering "0" and pressing Enter must clear both and keep the field focused.

Examples: with kind 1 and input "12", pressing Enter currently does nothing. With the change it closes the page with table 12 chosen. With kind 2, pressing Enter does nothing before and after, because no handler is attached.

@@ -33,6 +33,11 @@
             this.BindingContext = MeinBinding;
 
             TGZListView.ItemsSource = MeinBinding.TGZAnzeigen;
+
+            // Kind 1 accepts typed numbers; Enter on the keyboard confirms like the OK button.
+            // Subscribed here once, since OnAppearing runs on every reappearance.
+            if (TischGastZimmer == 1)
+                Suche.Completed += Suche_Completed;
         }
 
         protected override void OnAppearing()
@@ -79,6 +84,13 @@
                 }
         }
 
+        private void Suche_Completed(object sender, EventArgs e)
+        {
+            // Same rules as the OK button: empty, zero and positive numbers are handled there.
+            if (OK_Button.IsVisible)
+                OK_Button_Clicked(sender, e);
+        }
+
         private void OK_Button_Clicked(object sender, EventArgs e)
         {
             // Empty text clears the choice and pops the page; the parse below then fails, so
